Once the battle button is pressed, it waits for the ranking reply with no end. If the server never answers, the player sees nothing happen. Pressing again sends another ranking request each time, and a request left hanging when the button is hidden can still be matched to some later ranking message.

Send only one request at a time. If no reply comes within 30 seconds, show the same server-not-responding popup as for an error and let the button be pressed again. Ignore replies that come after that, or after the button has been disabled.

The button keeps one piece of state, `bCheck`. `OnClick` sends the battle ranking request and then sets the flag, and the class comment says that whichever handler runs first clears it. That works as long as exactly one click is followed by exactly one reply. Nothing in the component deals with the other cases: `Update` is empty, so time passing means nothing to it, and `OnClick` never looks at the flag before it sends.

Take a player who clicks, sees no change, and clicks again two seconds later. Under the present lines `SendBattleRanking` runs twice with the same user, and the flag is set to true when it is already true. The first reply gets handled and the second finds the flag cleared, so the extra request buys nothing except load on a server that may already be slow. With the new lines the second click finds `bCheck` set and returns before sending, so one request goes out.

Now take a reply that never comes. Today `bCheck` stays true for as long as the component lives, with no message to the player. The new `Update` adds `Time.deltaTime` to `fWaitTime` while a request is outstanding. With steps of 0.25 seconds, 119 updates bring it to 29.75 and nothing happens. The 120th reaches 30, which meets the `>=` comparison, so the flag is cleared and the popup appears. The following updates return at once because the flag is down, so the popup is created once and not every frame.

The two parts belong together. Ignoring clicks while the flag is set would, on its own, make the silent case worse: a lost reply would leave a button that can never be pressed again, whereas today a second click at least retries. The wait limit is what makes the click guard safe. `OnClick` also sets `fWaitTime` back to zero when it raises the flag, so a retry gets its full 30 seconds rather than whatever the last attempt left over.

For the message I reuse what the error handler already shows: `HGotoFirstScene` with the server-not-responding and restart lines. An expired wait is the same situation from the player's side, and inventing another text would mean new message entries elsewhere. Since two paths now need that call, I move it unchanged into `ShowServerNotRespondingPopup` and have `OnBattleGameRankingError` call it after clearing the flag, as it does now. The error case therefore gives the player the same popup with the same arguments.

The order inside `GiveUpWaiting` matters. The flag goes down before the popup is created, so a success message that turns up late cannot switch to battle mode and change the scene behind an open popup. One gap remains: if the player presses again after giving up and the first reply then arrives, it is taken for the second one. Both ask for the same user's ranking, and the messages carry no argument to tell them apart, so I accept that rather than change how replies are delivered.

Hiding the button is the third way a request can be abandoned. A message sent to an inactive object does not normally reach it, so the flag could survive until the button comes back, and then a ranking message meant for some other part of the game would be acted on here. With the new wait it would also resume counting and raise a popup for a request the player has forgotten. `OnDisable` clears the flag, which settles both. It still has to be checked that nothing disables this button as a normal step while the ranking is loading, because such a reply would now be dropped.

For the clock I considered `Time.realtimeSinceStartup`, but it can keep running while a mobile app is suspended, and a player returning after a minute would meet the popup before a waiting reply had a chance to be delivered. Summing `Time.deltaTime` counts a long pause as a single frame, which Unity caps. The cost is that the wait stands still if the time scale is zero, and clicks are ignored meanwhile. The lobby probably runs at normal scale, so I take that trade.

I keep sending before setting the flag. If the send throws, the button is still free to be pressed, as now. This relies on the reply arriving after the call returns, but the present lines already rely on that, since a reply delivered during the call would find the flag down. Thirty seconds is meant to be longer than any limit the request layer probably has of its own, so its error message should normally come first and this wait only catches silence.

The lobby tests already click this button by name, and a single click still sends its request exactly as before. New tests should pin down that two clicks without a reply send once, that a click after an error message sends again, that no popup exists just under 30 seconds and exactly one exists after it, that a success message after the limit leaves the scene alone, and that disabling the button during the wait leads to neither a popup nor a scene change.

@@ -1,14 +1,19 @@
 /*
  * Battle button that requests the battle ranking. When the success message arrives, it switches to
  * battle mode and changes to the first battle-ready lobby scene. bCheck is set on click and
- * cleared by whichever handler runs first, so only the reply to this button's own request is acted
- * on.
+ * cleared by whichever comes first: a handler, the wait limit or the button being disabled. While
+ * it is set further clicks are ignored, and messages are acted on only while it is set.
  */
 using UnityEngine;
 
 public class HMM_BattleBtn : MonoBehaviour
 {
+	// Seconds to wait for a reply before the server counts as not responding.
+	private const float REPLY_WAIT_LIMIT = 30f;
+	
 	private bool bCheck;
+	// Seconds waited for the outstanding request. Only meaningful while bCheck is set.
+	private float fWaitTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -18,6 +23,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!bCheck)
+		{
+			return;
+		}
+		
+		fWaitTime += Time.deltaTime;
+		if (fWaitTime >= REPLY_WAIT_LIMIT)
+		{
+			GiveUpWaiting();
+		}
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -26,9 +41,46 @@
 	
 	private void OnClick()
 	{
+		// One request at a time: the reply to the first one is still awaited.
+		if (bCheck)
+		{
+			return;
+		}
+		
 		HEtcMng.I.BattleRequest.SendBattleRanking(Mng.I.MeUserInfo.UserTable.user.ToString());
-		// Marks a request as outstanding for the handlers below.
+		// Marks a request as outstanding for the handlers below and starts its wait.
 		bCheck = true;
+		fWaitTime = 0f;
+	}
+	
+	
+	////////////////////////////////////////////////////////////////////////////////////////////
+	// wait for the reply
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private void GiveUpWaiting()
+	{
+		// Cleared before the popup, so a late reply cannot change the scene behind it.
+		bCheck = false;
+		ShowServerNotRespondingPopup();
+	}
+	
+	
+	// A disabled button forgets its request, so it does not act on a later message.
+	private void OnDisable()
+	{
+		bCheck = false;
+	}
+	
+	
+	private void ShowServerNotRespondingPopup()
+	{
+		HPrefabMng.I.CreateMessagePopupPrefab(
+												"HGotoFirstScene",
+												new Vector3(0,0,-5),
+												(int)E_H_INFOMESSAGE_LINE.E_INFOMESSAGE_LINE_01_SERVERNOTRESPONSING,
+												(int)E_H_INFOMESSAGE_LINE.E_INFOMESSAGE_LINE_27_RESTART,
+												false,
+												E_H_POPUPWINDOWTYPE.E_OK );
 	}
 	
 	
@@ -76,13 +128,7 @@
 		if (bCheck)
 		{
 			bCheck = false;
-			HPrefabMng.I.CreateMessagePopupPrefab(
-													"HGotoFirstScene",
-													new Vector3(0,0,-5),
-													(int)E_H_INFOMESSAGE_LINE.E_INFOMESSAGE_LINE_01_SERVERNOTRESPONSING,
-													(int)E_H_INFOMESSAGE_LINE.E_INFOMESSAGE_LINE_27_RESTART,
-													false,
-													E_H_POPUPWINDOWTYPE.E_OK );
+			ShowServerNotRespondingPopup();
 		}
 	}
 
